Music is started by its number, but the only way to reach a track again is to keep the AudioSource that came back. Asking to play it again does return the one already there, yet it starts the track if it is missing. Scripts need to look up a track by number without starting anything, getting nothing back when it is absent, so they can stop or pause it.

The knowledge I need already sits inside PlayMusic. Once it has matched a row to the requested number, it goes through the AudioSource components on globalMusicObj and returns the one whose clip name equals the row's fileName. If none matches, it carries on and adds a new AudioSource. So the lookup exists only as a side step of playing, and a script that wants to ask whether track 1 is there risks starting it. StopAndCloseMusic takes an AudioSource, so a caller holding only the number has nothing to hand it. The Lua callers do keep the returned source today, but that forces every script that may want to stop a track to share that variable.

I want a public GetMusic(string musicNum) that returns the existing source or null. I prefer this to a stop-by-number method, because a lookup serves stopping and anything else that accepts an AudioSource. An overload of StopAndCloseMusic taking a string would also make a bare null argument ambiguous in C#. PlayMusic should then use the same lookup for its duplicate check; otherwise there would be two definitions of "already there" that could drift apart.

Take a row with number "1" and fileName "bgm_main". With that clip on the shared object, PlayMusic("1", 0) returns the existing source now and still does afterwards, since GetMusic finds the same row and compares the same clip name in the same component order. GetMusic("1") gives that source too. With no such clip there, PlayMusic goes on to add a source as before, while GetMusic("1") returns null and creates nothing. A number with no row, say "999", also gives null.

GetMusic can be called before the library is loaded or before the shared object exists, so both cases return null. I look up the row by index rather than comparing a Music value with null, which works whether Music is a class or a struct. Sources without a clip are skipped, as they are now. Because matching is by clip name, two numbers that share a fileName resolve to the same source; PlayMusic already treats them that way, and the lookup should agree with it. The result says only that the source exists, so a paused or stopped one is returned as well, and the summary comment should say so. A source already handed to Destroy may still be found until the end of that frame, which is equally true of the present check.

A test should pin down that GetMusic returns null before a track starts and leaves no new AudioSource behind, that it returns the very object PlayMusic returned, and that a second PlayMusic with the same number still yields that object. If the project ships generated XLua wrappers for this class, they probably need regenerating before Lua can call the new method; that still has to be checked.

@@ -115,18 +115,11 @@
 				continue;
 			}
 			//检查存不存在
-			AudioSource[] audios = globalMusicObj.GetComponents<AudioSource>();
-			if (null != audios)
-			{
-				for (int m = 0;m < audios.Length; m++)
-				{
-					// Duplicates are found by clip name on the shared object only, so a clip
-					// already playing there is returned instead of a second copy being added.
-					if (null != audios[m].clip && audios[m].clip.name == music.fileName)
-					{
-						return audios[m];
-					}
-				}
+			// A clip already on the shared object is returned instead of a second copy being added.
+			AudioSource existing = GetMusic(musicNum);
+			if (null != existing)
+			{
+				return existing;
 			}
 			// The source is added before the clip loads; on a failed load it is destroyed again.
 			AudioSource audio = musicObj.AddComponent<AudioSource>();
@@ -181,6 +174,27 @@
 			return audio;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// 按编号获取已存在的音乐（包括暂停或停止的），不会播放音乐，不存在则返回null
+	/// </summary>
+	/// <param name="musicNum">Music num.</param>
+	public static AudioSource GetMusic(string musicNum)
+	{
+		if (null == musicLib || null == globalMusicObj)
+		{
+			return null;
+		}
+		int index = Array.FindIndex(musicLib, m => m.num == musicNum);
+		if (index < 0)
+		{
+			return null;
+		}
+		// Matched by clip name, so numbers that share a file name share one source.
+		string fileName = musicLib[index].fileName;
+		AudioSource[] audios = globalMusicObj.GetComponents<AudioSource>();
+		return Array.Find(audios, a => null != a.clip && a.clip.name == fileName);
 	}
 	
 	/// <summary>
